A gauge segment only draws correctly when its sweep is strictly between 0 and 360 degrees. A negative sweep does not run counter-clockwise from the start angle. It comes out as a short arc curving the wrong way around some other centre. A full-circle sweep of 360 draws nothing at all. Sweeps beyond a full turn end at an unrelated point.

Segments should draw the arc their angles describe in every case:
- A negative sweep runs counter-clockwise.
- A sweep of a full turn or more shows the whole ring.

Positive sweeps below 360 should look exactly as they do today.

Today `Draw` builds one `PathFigure` that starts at the point for `StartAngle`. It adds a single `ArcSegment` to the point for `StartAngle + SweepAngle`, always with `SweepDirection.Clockwise`, and sets `isLargeArc` to `SweepAngle > 180`. An SVG-style arc segment knows only its two end points, the radii, the direction and the large-arc flag. From those it picks one of the two circles through the end points. That works when the sweep is positive and below a full turn. Outside that range the four inputs no longer describe the arc the angles ask for.

The first failure is a negative sweep. Take `StartAngle` 0 and `SweepAngle` -90. The end point is straight above the centre, the flag is false because -90 is not above 180, and the direction is clockwise. In screen coordinates, going clockwise from the right-hand point to the top point the short way is impossible on the gauge's own circle. So the renderer picks the other circle, the one centred up and to the right of the gauge centre. The result is a quarter arc bulging away from the ring, not a quarter arc of it.

The second failure is a full turn. With `SweepAngle` 360 the end point equals the start point. An arc whose ends coincide is dropped, so the segment vanishes exactly when it should show the whole ring. Sweeps past 360 are wrong in another way. With 450, the end lands at 90 degrees with the large-arc flag set. That draws a three-quarter arc around an offset centre rather than a full ring.

The fix follows from how the arc is specified. The direction has to come from the sign of the sweep, and the large-arc flag from its magnitude. A full turn cannot be one arc segment, so I split it into two half-circle arcs. The first half-circle ends at the start angle plus half the sweep, and the second at the start angle plus the full sweep. I clamp the sweep to between -360 and 360 first. A ring drawn with one stroke looks the same however many times it wraps, and the clamp keeps the split simple.

I considered another option that the code seems to invite: normalising negative sweeps by swapping the start to the end and negating the sweep. That also fixes direction. But it still needs the full-turn split, and it makes the start point move, which would be odd while the sweep animation runs. Passing the sign through as `SweepDirection.CounterClockwise` is smaller and keeps the figure starting at `StartAngle` in every case.

To keep the two-arc case and the single-arc case from repeating the direction and flag logic, I put the construction of one `ArcSegment` in a small static helper next to `PointAt`. It takes the centre, the radius, the end angle and the sweep that arc covers. It derives the direction from the sign of the sweep and sets the large-arc flag to `Math.Abs(sweep) > 180`. `Draw` then only decides between one arc and two. The class comment describes only clockwise angles, so I extend it to state how negative sweeps and full turns are drawn.

For edge cases, each half of a full turn covers exactly 180 degrees, so its flag is false. At exactly half a circle both candidate circles coincide, so the flag does not matter. Rounding in `Math.Cos` and `Math.Sin` can leave the chord a hair longer than the diameter. The arc rules then scale the radius up by that tiny amount, which is invisible. A sweep of 0 still produces a degenerate arc that draws nothing, as before. A `NaN` sweep fails the full-turn test and falls through to the single-arc path, much as today.

Callers are unaffected in the range they use. The dashboard builds segments with positive sweeps computed from its angles plus 5-degree transparent gaps. The gauge chart animates `SweepAngle` from 0 up to the target. For any sweep between 0 and 360, the helper returns the same end point, the same `Size(radius, radius)`, `SweepDirection.Clockwise`, and the same `> 180` flag as the current line. For example, `StartAngle` 0 with sweep 270 still gives a large clockwise arc ending at the top. The full-ring case is the one that now changes visibly: at 360 the two halves end at 180 and at 360.

A test should pin down the figure produced for a handful of sweeps:
- For 90, one clockwise small arc.
- For 270, one clockwise large arc.
- For -90, one counter-clockwise small arc ending above the centre.
- For 360 and 720, two clockwise half arcs ending opposite the start and back at the start.
- For -360, the same split with counter-clockwise arcs.

It should also check that a positive sweep below 360 yields exactly one segment, so existing gauges keep their current geometry.

@@ -8,8 +8,9 @@
     /// <summary>
     /// One arc of a GaugeChart. It fills the chart's AbsoluteLayout and draws, around its centre,
     /// the arc from StartAngle through SweepAngle degrees (0 points right, angles turn clockwise)
-    /// on a circle of ParentChart.Radius times half the smaller side. It redraws whenever a
-    /// property or its size changes, so the sweep animation shows.
+    /// on a circle of ParentChart.Radius times half the smaller side. A negative SweepAngle runs
+    /// counter-clockwise, and a sweep of 360 degrees or more in either direction draws the whole
+    /// circle. It redraws whenever a property or its size changes, so the sweep animation shows.
     /// </summary>
     public class Segment : ContentView
     {
@@ -59,12 +60,31 @@
 
             var center = new Point(Width / 2, Height / 2);
             var radius = Math.Min(Width, Height) / 2 * (ParentChart?.Radius ?? 1);
+            var sweep = Math.Max(-360f, Math.Min(360f, SweepAngle));
             var figure = new PathFigure { StartPoint = PointAt(center, radius, StartAngle) };
-            figure.Segments.Add(new ArcSegment(PointAt(center, radius, StartAngle + SweepAngle), new Size(radius, radius), 0,
-                SweepDirection.Clockwise, SweepAngle > 180));
+            if (Math.Abs(sweep) >= 360)
+            {
+                // An arc whose two ends meet draws nothing, so the whole circle is drawn as two halves.
+                figure.Segments.Add(ArcTo(center, radius, StartAngle + sweep / 2, sweep / 2));
+                figure.Segments.Add(ArcTo(center, radius, StartAngle + sweep, sweep / 2));
+            }
+            else
+            {
+                figure.Segments.Add(ArcTo(center, radius, StartAngle + sweep, sweep));
+            }
             var geometry = new PathGeometry();
             geometry.Figures.Add(figure);
             _arc.Data = geometry;
+        }
+
+        /// <summary>
+        /// An arc to the point at endDegrees that turns through sweep degrees: clockwise for a positive sweep,
+        /// counter-clockwise for a negative one, taking the long way round when it spans more than half a circle.
+        /// </summary>
+        static ArcSegment ArcTo(Point center, double radius, float endDegrees, float sweep)
+        {
+            return new ArcSegment(PointAt(center, radius, endDegrees), new Size(radius, radius), 0,
+                sweep < 0 ? SweepDirection.CounterClockwise : SweepDirection.Clockwise, Math.Abs(sweep) > 180);
         }
 
         static Point PointAt(Point center, double radius, float degrees)
